GetSensibleWheelEFF runs the same stepping search twice. Each copy is a loop steered by a flag, with several statements packed onto one line, and carries its own copy of the moisture formula. Values are computed before each loop that the first pass overwrites, and most working variables are declared far from where they are used. A correction to one search can easily miss the other. We want the search stated once, with a plain exit condition, and variables introduced where they get their value. The method's signature and the results it hands back must stay the same.

The method twice needs the point where a state of fixed enthalpy meets the HumidityRatio curve at 97: first for the tpSi and tpSl pair, then for enOj and ema. Both times it climbs in temperature, steps back when the moisture drops under the curve, cuts the step tenfold, and stops when the moisture is within 0.001. The two loops do the same arithmetic and the same tests; only the line breaks and the starting values differ.

What makes them hard to read is the idiom. A trackIt flag is set to true, tested at the top of a while, and cleared by an if on the last line of the body. The top test can never fail on the first pass, so this is a do/while written the long way round. Because the flag is shared, it also has to be re-armed before the second search, at the end of a line holding three other assignments.

The flag also hides dead work. Before the first loop tpSl is computed from the starting temperature, and before the second it is set to ema, yet the body assigns tpSl before anything reads it. Take an enthalpy of 20 and a start of 48. The present lines work out about 54.85 for tpSl, then immediately step to 49 and overwrite it with about 53.27. The new code goes straight to 49 and gets 53.27, so only the unused figure disappears.

I could turn each loop into a do/while in place, but that leaves two copies of the formula and of the back-off rule. One private helper, SeekCurve, is the better fit, because everything that differs between the searches is an input: the enthalpy, the starting temperature and the step. It returns the moisture and moves the temperature through a ref parameter, so the first call updates tpSi directly and the second updates enOj directly. The tempTpSi copy is then no longer needed, nor is the reassignment of enGl to em.

The step has to be a ref parameter too, and this is the easiest detail to lose. The second search does not begin again at 1.0; it begins with whatever diffTpSi the first one ended on. Making the step a local of the helper would look tidier, but it would change where the second search lands and therefore both effectiveness values. I keep diffTpSi in the method, set to 1.0 once, and hand it to both calls.

The second subtlety is in the exit test. After a step back, the temperature is restored but the moisture is not recomputed, so the test compares the overstepped moisture with the curve at the restored temperature. Continue the example and suppose the curve is 52.0 at 50 and 50.1 at 49. At 50 the moisture is about 51.70, under the curve, so the temperature returns to 49 and the step becomes 0.1. The test then sees 51.70 against 50.1, a gap of 1.60, and the next pass tries 49.1, where the moisture is about 53.11. The old and the new lines agree on each of these figures. Recomputing after the step back might be more natural, but it could stop the search elsewhere, so I leave it alone and say so in a comment.

The exit condition needs care as well. The present loop stops only when the gap is at or under 0.001. Flipping that to a plain greater-than test in the do/while would behave differently for NaN, since every comparison with NaN is false: the present loop carries on, while the flipped one would leave with a NaN result. Whether a loop that never ends is the right answer there is a separate question. Negating the original comparison keeps the behaviour, and a short comment stops somebody from simplifying it.

With the searches reduced to calls, the declaration line ahead of the frost block has little left to do. tpSl, enGl and enL can each be declared where they first receive a value. frostSensCapacity and prcntFracValue are passed by ref to Preheat2_pub inside the frost branch, so they can move into that branch, still starting at 0.0 because ref arguments must be assigned beforehand.

For callers nothing changes: the public method keeps its parameters, and the helper is private and static, receiving the psy instance the method already creates. The calls to HumidityRatio stay in the same order and number, two per pass, so even a helper class that held state would see the same sequence. The comments on the formula and the back-off move with the code they describe, and the one mentioning the first loop is reworded.

A test should pin EFFSs and EFFSl, with values recorded from the present code, for one input that runs only the first search and one that runs both. The second matters most, because it is the case that would expose a step reset to 1.0. A frostControl of 1 deserves a case too, as its two variables now live inside the branch.

@@ -35,10 +35,10 @@
                 EFFSl = 0.0;
                 return;
             }
-            double tpSl, enGl, enL, frostSensCapacity = 0.0, prcntFracValue = 0.0;
             // add frost control
             if (frostControl == 1)
             {
+                double frostSensCapacity = 0.0, prcntFracValue = 0.0;
                 // Preheat2_pub fills prcntFracValue, and OATdb rises by the smaller of it and
                 // frostControlCapacity; the raised OATdb is also the reference in the final EFFSs
                 // formula.
@@ -48,32 +48,17 @@
             // recalculate tpSi with the preheated outdoor temperature
             tpSi = RATdb - EFFs * (RATdb - OATdb);
             // calculate enL
-            enL = RAW - EFFs * (RAW - OAW);
+            double enL = RAW - EFFs * (RAW - OAW);
             // calculate enGl
-            enGl = psy.Enthalpy(tpSi, enL);
+            double enGl = psy.Enthalpy(tpSi, enL);
 
             // The searches run only when enL exceeds HumidityRatio at 97 for tpSi; otherwise EFFSl
             // is 0 and EFFSs keeps its input.
             if (psy.HumidityRatio(97, tpSi, Alt) < enL)
             {
-                bool trackIt = true;
+                // The first search moves tpSi up to the curve and leaves its last step in diffTpSi.
                 double diffTpSi = 1.0;
-                // tpSl is the moisture that keeps enthalpy enGl at temperature t, from solving h =
-                // 0.24 t + W (1061 + 0.444 t) / 7000 for W.
-                double tempTpSi = tpSi; tpSl = 7000.0 * ((enGl - 0.24 * tempTpSi) / (1061.0 + 0.444 * tempTpSi));
-                while (trackIt)
-                {
-                    // Temperature climbs by diffTpSi; when tpSl drops below the curve the step is
-                    // undone and cut tenfold (1, 0.1, 0.01 ...), and the loop stops once tpSl is
-                    // within 0.001 of the curve.
-                    tempTpSi += diffTpSi; tpSl = 7000.0 * ((enGl - 0.24 * tempTpSi) / (1061.0 + 0.444 * tempTpSi));
-                    if (tpSl < psy.HumidityRatio(97, tempTpSi, Alt))
-                    {
-                        tempTpSi -= diffTpSi; diffTpSi *= 0.1;
-                    }
-                    if (Math.Abs(tpSl - psy.HumidityRatio(97, tempTpSi, Alt)) <= 0.001) { trackIt = false; }
-                }
-                tpSi = tempTpSi;
+                double tpSl = SeekCurve(psy, enGl, Alt, ref tpSi, ref diffTpSi);
                 double enAdj = RAW - tpSl;
                 double enm = psy.Enthalpy(OATdb, OAW);
                 double enn = psy.Enthalpy(tpSi, tpSl);
@@ -85,17 +70,9 @@
                 double enOj = (em - 1061.0 * ema / 7000.0) / (0.24 + 0.444 * (ema) / 7000.0);
                 if (psy.HumidityRatio(97, enOj, Alt) < ema)
                 {
-                    // The second search starts at enOj with diffTpSi as the first loop left it, so
-                    // its steps start small.
-                    enGl = em; tempTpSi = enOj; tpSl = ema; trackIt = true;
-                    while (trackIt)
-                    {
-                        tempTpSi += diffTpSi;
-                        tpSl = 7000.0 * ((enGl - 0.24 * tempTpSi) / (1061.0 + 0.444 * tempTpSi));
-                        if (tpSl < psy.HumidityRatio(97, tempTpSi, Alt)) { tempTpSi -= diffTpSi; diffTpSi *= 0.1; }
-                        if (Math.Abs(tpSl - psy.HumidityRatio(97, tempTpSi, Alt)) <= 0.001) { trackIt = false; }
-                    }
-                    enOj = tempTpSi; ema = tpSl;
+                    // The second search starts at enOj with diffTpSi as the first search left it,
+                    // so its steps start small.
+                    ema = SeekCurve(psy, em, Alt, ref enOj, ref diffTpSi);
                 }
                 // Both results divide by an indoor-outdoor difference, so RATdb equal to the
                 // possibly preheated OATdb, or RAW equal to OAW, yields an infinite or NaN value.
@@ -107,5 +84,27 @@
                 EFFSl = 0.0;
             }
         }
+
+        // Raises temp at constant enthalpy until the matching moisture is within 0.001 of the
+        // HumidityRatio curve at 97, and returns that moisture. step keeps its last size.
+        private static double SeekCurve(AirX.CommonCode.Psychrometrics psy, double enthalpy, double Alt, ref double temp, ref double step)
+        {
+            double moisture;
+            // The exit test is a negated <= on purpose: a > would end the loop on NaN.
+            do
+            {
+                // moisture comes from solving h = 0.24 t + W (1061 + 0.444 t) / 7000 for W.
+                temp += step;
+                moisture = 7000.0 * ((enthalpy - 0.24 * temp) / (1061.0 + 0.444 * temp));
+                // Below the curve the step is undone and cut tenfold (1, 0.1, 0.01 ...); moisture
+                // keeps its overstepped value for the exit test.
+                if (moisture < psy.HumidityRatio(97, temp, Alt))
+                {
+                    temp -= step;
+                    step *= 0.1;
+                }
+            } while (!(Math.Abs(moisture - psy.HumidityRatio(97, temp, Alt)) <= 0.001));
+            return moisture;
+        }
     }
 }
